The donation range in the trustee find panel gives misleading results. Setting either amount drops every trustee who has never donated, even when only an upper limit is given. An amount with decimals makes the search fail instead of filtering, while text that is not a number is silently ignored, as if no limit had been typed. A range entered backwards just returns nothing.

Trustees without donations should count, and be listed, as a total of 0. Decimal amounts should work. Unusable amounts or a reversed range should produce a warning and leave the current results alone.

The donation range is the part of the find panel that narrows the list by what each trustee has given in total. SearchButton_Click builds one SQL string: a base select, an optional trust condition, and then up to two conditions that compare a subquery summing donationAmount with the amounts in SearchDonation1TextBox and SearchDonation2TextBox. Both comparisons are inclusive, and that should stay. What goes wrong is how a missing total is treated and how the typed text becomes a number.

The first problem is NULL. For a trustee with no rows in trusteeDonation, the sum is NULL rather than 0, and a comparison with NULL is never true in SQL. Take an upper amount of 5000 and an empty lower box. A trustee with a total of 3000 is listed, but one who has given nothing is left out, because NULL <= 5000 does not hold. Someone looking for people who have given little or nothing loses exactly the rows they want.

The second problem is that the check and the conversion disagree. The present code asks VbFunction.IsNumeric whether the text is a number and then calls int.Parse on it. IsNumeric probably accepts 1000.50, as its Visual Basic namesake does, but int.Parse throws a FormatException on it. A whole number such as 3000000000 fails too, with an OverflowException. Either exception leaves the try block before the query runs, so the grid keeps its old rows and the user probably gets no explanation.

The third problem is the opposite kind of silence. If the text is something like abc, IsNumeric is presumably false, the condition is skipped, and the search runs as though the box were empty. The user believes a limit is applied when none is. An empty box really does mean no limit, so I want to keep that meaning for blank text and stop extending it to text that cannot be read.

For the NULL case I put the zero inside the subquery, as coalesce(sum(donationAmount),0). An aggregate without a group by always returns one row, so this gives 0 even when no donation matches. I could instead add "or the sum is null" to the upper condition only, but the lower one would then need its own thought: a lower amount of 0 should include people at 0 as well. Treating the total as 0 makes both comparisons right without special cases.

The same subquery is written three times today: once for the TOTALDonation column and once for each condition. If I change only the conditions, a trustee could match a range on a total of 0 while the grid shows an empty cell. I therefore want a single constant, DonationTotalSql, used in all three positions, so the number filtered on is always the number displayed. It relies on the alias trm from the outer query, and its comment should say so.

That has a visible effect even when no amounts are entered: TOTALDonation holds 0 where it holds NULL today. I think this is right, and the request asks for it. Anything that reads the grid afterwards, probably including an export, gets the 0 too. The column keeps its name, so its binding is unaffected, and the select list keeps the same columns in the same order.

For the conversion I use decimal.TryParse with NumberStyles.Number and the current culture, so one call both decides and converts. Every text that int.Parse accepts, with surrounding spaces or a leading sign, still gives the same value. Decimals and large amounts now work. Group separators are accepted as well, so 1,000 is read as 1000 where the comma is the group separator. The cost is that 1,5 is read as 15 under such a culture, which I accept because people do type separators in amounts.

Writing the amount back into SQL needs the opposite culture choice. A decimal converted with the current culture could carry a comma, which SQL would not read as a decimal point. I format with CultureInfo.InvariantCulture, so 1000.50 is always sent as 1000.50 whatever the machine's settings are. This needs System.Globalization among the using directives. For a plain 1000 the condition still compares against 1000, as it does now.

Unreadable text deserves an answer, so the reader shows a warning, puts the focus on the box at fault and tells the click handler to stop. A nullable decimal separates "no limit" from "a limit of 0", which a plain decimal with a default could not do. The reader takes a Control rather than a more specific type, because it needs only Text and Focus. The warning uses the form's own title as its caption.

A reversed range is a separate case, since both amounts are valid on their own. With 5000 in the first box and 1000 in the second, the present query asks for totals of at least 5000 and at most 1000, which no row can satisfy. I considered swapping the two silently, but a mistyped digit is as likely as a swapped pair, and guessing would hide it. A warning is better. The comparison of two nullable decimals is false when either is missing, so a single limit never triggers it, and equal amounts pass.

Both boxes are read and compared before SSQL is assigned and before the database is asked for anything. A rejected search therefore leaves the DataSource alone, and the earlier result stays on screen behind the warning. I prefer that to clearing the grid, because the user may still want a row from it. Building the query moves into BuildSearchQuery, which leaves the click handler with reading, checking, querying and binding. The trust condition and the language condition keep their present meaning.

The form is created from the admin menu with its parameterless constructor, and nothing here touches that or any public member. All the new members are private. The class name also appears as a string in the version utility, so it must stay as it is. The inner joins to TrustMaster and mstDesignation remain too: a trustee without a matching trust or designation is still not listed, which is a separate question from donations.

Tests should pin down the boundary cases with three trustees: one with no donations, one with a total of 1000 and one with 1000.50. An upper amount of 1000 should list the first two, a lower amount of 1000.50 only the last, and a lower amount of 0 all three. With both boxes empty, the trustee without donations should show 0. Entering abc, or 5000 and then 1000, should warn and leave the rows unchanged. Running 1000.50 under a culture with a decimal point, and 1000,50 under one with a decimal comma, would cover the formatting.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Brimeria.VidyalayaWinFramework;
@@ -52,6 +53,12 @@
         /// EventMng_Validate declares its own local instead.
         /// </summary>
         string SSQL = string.Empty;
+
+        /// <summary>
+        /// Total donated by the trustee of the outer row, which must carry the alias trm. A trustee
+        /// with no donations counts as 0, so the find grid and its range filter always agree.
+        /// </summary>
+        private const string DonationTotalSql = "(select coalesce(sum(donationAmount),0) from trusteeDonation where trusteeId = trm.TrusteeId)";
 
         /// <summary>
         /// One entry per bound control, in the order PageLoadEvent adds them; the whole list is
@@ -618,26 +625,29 @@
         }
 
         /// <summary>
-        /// The base query joins the trust and designation tables with inner joins, so a trustee
-        /// whose TrustId or kDesignationId has no match is never listed. It also sums each
-        /// trustee's donations in a subquery and keeps only the current language.
+        /// Reads the donation range, then fills the grid from BuildSearchQuery. An amount that
+        /// cannot be read, or a range entered backwards, is reported and stops the search before
+        /// the query runs, so the grid keeps its previous rows.
         /// </summary>
         private void SearchButton_Click(object sender , EventArgs e)
         {
             try
             {
-                SSQL = "select trm.TrusteeId,trm.TrustId,trm.Name,MSD.CDESC AS Designation,(trm.JoiningDate) AS JoiningDate,trm.Address1 + ' ' + trm.Address2 AS address,trm.Phone,trm.mobileNo  ,(select sum(donationAmount) from trusteeDonation  where trusteeId = trm.TrusteeId) as TOTALDonation FROM TrusteeMaster as trm inner join TrustMaster as tm on trm.TrustId=tm.TrustId inner join mstDesignation as msd on trm.kDesignationId=msd.Id WHERE trm.LngId=" + AppGlobel.Cache["LngId"].ToString();
-                // The trust filter is added only when something past the first item is selected.
-                if (SearchTrustComboBox.SelectedIndex > 0)
-                    SSQL = SSQL + " And tm.TrustId=" + SearchTrustComboBox.SelectedValue;
-                // Each bound is added only when its box is numeric, and both bounds are inclusive.
-                // Example: 1000 and 5000 list trustees whose total is from 1000 to 5000. A trustee
-                // with no donations has a NULL sum, so setting either bound leaves that trustee
-                // out.
-                if (VbFunction.IsNumeric(SearchDonation1TextBox.Text.ToString()))
-                    SSQL = SSQL + " And (select sum(donationAmount) from trusteeDonation  where trusteeId = trm.TrusteeId) >=" + int.Parse(SearchDonation1TextBox.Text.ToString());
-                if (VbFunction.IsNumeric(SearchDonation2TextBox.Text.ToString()))
-                    SSQL = SSQL + " And (select sum(donationAmount) from trusteeDonation  where trusteeId = trm.TrusteeId) <=" + int.Parse(SearchDonation2TextBox.Text.ToString());
+                decimal? MinDonation;
+                decimal? MaxDonation;
+
+                if (!TryReadDonationBound(SearchDonation1TextBox, out MinDonation))
+                    return;
+                if (!TryReadDonationBound(SearchDonation2TextBox, out MaxDonation))
+                    return;
+                // The comparison is false when either bound is missing, so a single bound passes.
+                if (MinDonation > MaxDonation)
+                {
+                    ShowDonationWarning("First Donation Amount Can Not Be More Than the Second !!!", SearchDonation1TextBox);
+                    return;
+                }
+
+                SSQL = BuildSearchQuery(MinDonation, MaxDonation);
                 DataTable Ds = new DataTable();
                 Ds = DbConnectObj.GetDataSet(SSQL).Tables[0];
                 // AutoGenerateColumns is off, so only the columns built in ArrangeFindGrid show;
@@ -700,6 +710,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The base query joins the trust and designation tables with inner joins, so a trustee
+        /// whose TrustId or kDesignationId has no match is never listed. It keeps only the current
+        /// language. Both bounds are inclusive, and a null bound adds no condition. Example: 1000
+        /// and 5000 list trustees whose total is from 1000 to 5000, while 5000 as the only, upper
+        /// bound also lists trustees with no donations.
+        /// </summary>
+        private string BuildSearchQuery(decimal? MinDonation, decimal? MaxDonation)
+        {
+            string Query = "select trm.TrusteeId,trm.TrustId,trm.Name,MSD.CDESC AS Designation,(trm.JoiningDate) AS JoiningDate,"
+                + "trm.Address1 + ' ' + trm.Address2 AS address,trm.Phone,trm.mobileNo," + DonationTotalSql + " as TOTALDonation"
+                + " FROM TrusteeMaster as trm"
+                + " inner join TrustMaster as tm on trm.TrustId=tm.TrustId"
+                + " inner join mstDesignation as msd on trm.kDesignationId=msd.Id"
+                + " WHERE trm.LngId=" + AppGlobel.Cache["LngId"].ToString();
+
+            // The trust filter is added only when something past the first item is selected.
+            if (SearchTrustComboBox.SelectedIndex > 0)
+                Query = Query + " And tm.TrustId=" + SearchTrustComboBox.SelectedValue;
+
+            // The invariant culture keeps the decimal separator a point, as SQL expects.
+            if (MinDonation.HasValue)
+                Query = Query + " And " + DonationTotalSql + " >= " + MinDonation.Value.ToString(CultureInfo.InvariantCulture);
+            if (MaxDonation.HasValue)
+                Query = Query + " And " + DonationTotalSql + " <= " + MaxDonation.Value.ToString(CultureInfo.InvariantCulture);
+
+            return Query;
+        }
 
         /// <summary>
         /// Rebuilds the six grid columns from scratch. Both language branches use the same column
@@ -849,6 +888,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one end of the donation range. A blank box gives a null bound and succeeds; text
+        /// that is not an amount in the current culture is reported and gives false.
+        /// </summary>
+        private bool TryReadDonationBound(Control BoundControl, out decimal? Bound)
+        {
+            decimal Amount;
+            Bound = null;
+
+            if (BoundControl.Text.Trim() == "")
+                return true;
+
+            if (!decimal.TryParse(BoundControl.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Amount))
+            {
+                ShowDonationWarning("Please Enter the Valid Donation Amount !!!", BoundControl);
+                return false;
+            }
+
+            Bound = Amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning and then returns the user to the box that has to be corrected.
+        /// </summary>
+        private void ShowDonationWarning(string Message, Control BoundControl)
+        {
+            MessageBox.Show(Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            BoundControl.Focus();
+        }
+
         private void phonetextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
